The three searches that look for the next front half edge, the previous front half edge and the next boundary half edge each repeat the same loop: step around a vertex, stop at a match, give null after a full turn. They differ only in where they start, how they step and what they look for. I want that walk in one place, so a fix to it applies to all three, with the same results as today.

Today GetNextFrontHalfEdge, GetPrevFrontHalfEdge and GetNextBoundaryHalfEdge each hold their own loop. Each loop keeps a local cursor, seeded from Next or Prev. While the cursor fails a test it moves one step, through Twin.Next or Twin.Prev. If the cursor comes back to the seed, the method returns null; otherwise it returns the cursor. The front searches test Front, and the boundary search tests that Edge.GetNakedHalfEdge() is not null. Apart from the seed, the step and the test, the three bodies match line for line. The exit check that guards against an endless walk is written three times, so any change to how a full turn is detected has to be made in three places.

I plan a private static helper in the iterator region. It takes the seed, a step function and a match test, and it runs that loop once. The three public methods keep their names, signatures and comments, and each becomes a single call with its own seed, step and test. Passing delegates fits the code here, since it already uses System and LINQ. I thought about an enumerator that yields the walk and a FirstOrDefault on top of it, like the other Get...Enumerator methods. But the existing loops test the seed before stepping and compare each step against the seed rather than against this. A lazy enumerator would need the same special start and end anyway, and it would hide the point where null comes back. A plain loop with the same shape keeps the behaviour easy to check.

Behaviour has to stay exact. The helper compares with ==, as the old loops do. That operator is overloaded on MeshHalfEdge to compare origin and destination, not identity, so the full-turn test is unchanged. The seed is still tested before any step, so a seed that already matches is returned without touching its Twin. If Next or Prev is null, the old code throws a NullReferenceException when it reads Front or Edge. The new code throws the same exception inside the test lambda. A missing Twin fails at the same step as before. Callers that walk the front, such as the tri-to-quad converter's loop over GetNextFrontHalfEdge and the boundary walk in the mesh, see no difference.

Take an example. Suppose Next.Front is true: both the old and the new GetNextFrontHalfEdge return Next at once. Suppose instead Next is not front, its Twin.Next is not front, and the step after that leads back to a half edge equal to Next. The old loop exits on next == Next and returns null. The helper steps the same two times, sees current == start and returns null too. For GetNextBoundaryHalfEdge with a naked edge two steps away, both versions return that second step.

A test should build a small fan and check each of the three methods in three cases: a match at the seed, a match after one or more turns, and no match in a full turn, which gives null. The result should be the same half edge as before.

@@ -285,46 +285,25 @@
         /// <returns>The next front he or null.</returns>.
         public MeshHalfEdge GetNextFrontHalfEdge()
         {
-            var next = Next;
             // The search turns around the next half edge's origin; a full turn back to Next with
             // no front edge returns null.
-            while (!next.Front)
-            {
-                next = next.Twin.Next;
-                if (next == Next)
-                    return null;
-            }
-            return next;
+            return FindTurningFrom(Next, he => he.Twin.Next, he => he.Front);
         }
 
         /// <summary>Gets the previous front he either on the border or defining the front.</summary>.
         /// <returns>The previous front he or null.</returns>.
         public MeshHalfEdge GetPrevFrontHalfEdge()
         {
-            var prev = Prev;
             // Mirrors the next search, turning through Twin.Prev around the previous vertex.
-            while (!prev.Front)
-            {
-                prev = prev.Twin.Prev;
-                if (prev == Prev)
-                    return null;
-            }
-            return prev;
+            return FindTurningFrom(Prev, he => he.Twin.Prev, he => he.Front);
         }
 
         /// <summary>Gets the next boundary half edge.</summary>.
         /// <returns>The next boundary half edge or null if not found.</returns>.
         public MeshHalfEdge GetNextBoundaryHalfEdge()
         {
-            var next = Next;
             // Stops at the first edge with a naked half edge; a full turn yields null.
-            while (next.Edge.GetNakedHalfEdge() == null)
-            {
-                next = next.Twin.Next;
-                if (next == Next)
-                    return null;
-            }
-            return next;
+            return FindTurningFrom(Next, he => he.Twin.Next, he => he.Edge.GetNakedHalfEdge() != null);
         }
 
         #endregion
@@ -411,6 +390,23 @@
             }
         }
 
+        /// <summary>Walks from a starting half edge, testing it first and then each step, until one matches.</summary>.
+        /// <param name="start">The half edge the walk starts from.</param>.
+        /// <param name="turn">The step to the following half edge.</param>.
+        /// <param name="isWanted">The test a half edge has to pass.</param>.
+        /// <returns>The first matching half edge, or null after a full turn back to the start.</returns>.
+        private static MeshHalfEdge FindTurningFrom(MeshHalfEdge start, Func<MeshHalfEdge, MeshHalfEdge> turn, Func<MeshHalfEdge, bool> isWanted)
+        {
+            var current = start;
+            while (!isWanted(current))
+            {
+                current = turn(current);
+                if (current == start)
+                    return null;
+            }
+            return current;
+        }
+
         #endregion
 
         #region Equals Support
